When one swing lands on several bodies, or several contacts reach a client in the same message, every punch sound starts at the same moment at full volume. The result is a loud stack, sometimes with the same clip doubled on itself. A burst should get fuller without getting much louder: later sounds quieter than the first, no clip started on top of itself, and varied clips while any are left. Hits and misses must not affect each other. A lone contact must sound as it does now, blitz impacts must always show, and the network format must stay unchanged.

The relay treats each contact as if it were alone. Its private Play works out whether the body is local, then hands the clip to PunchAudio.PlayMiss or PunchAudio.Play with a volume that depends only on the rapid flag. Nothing there knows that another clip started a moment ago, so the loudness of a busy moment is simply the sum of its contacts.

That moment is easy to reach. Melee combat calls Emit with a struck body's corePosition, so a swing that connects with several bodies probably emits once for each of them, all in one tick. On a client there is a second route: each serialization carries the whole retained half-second history, so after a lost message several unheard entries can arrive together and all start at once, even though the server spaced them out.

Clip choice makes it worse. Emit passes Choose only the previous clip, which is enough to stop two neighbouring contacts matching but not the first and third. Say three bodies are hit in one tick and the draws are 0, 2 and 0. Today all three play at 0.85, a summed volume of 2.55, and clip 0 lies exactly on top of itself, which sounds like one much louder punch instead of two.

I want a small piece of state per relay that remembers when each clip last started. From that one array I can answer both questions that matter: is this clip already part of the current burst, and how many others of its kind are. The first decides whether to start it at all, the second how loud it should be.

The table of shares is 1, 0.7, 0.55 and 0.45. The first clip is untouched because it has already started by the time the second arrives, and one-shots are not turned down afterwards here. Four entries are enough: there are four clips of each kind, a clip that is already sounding is refused, and so at most three others can be counted when a share is handed out.

With the same three bodies, the third draw of 0 now finds clip 0 taken and moves on to clip 1, which is free. The volumes become 0.85, 0.595 and about 0.47, a sum of roughly 1.91 with three different clips. It still reads as a bigger hit than a single punch, without the spike.

For a client catching up, take six rapid punches in one message with clips 1, 3, 0, 1, 2 and 3. Today that is six starts at 0.42, summing to 2.52. Under the new rule clip 1 plays at 0.42, clip 3 at 0.294, clip 0 at 0.231 and clip 2 at 0.189, while the second 1 and second 3 stay silent. The sum is about 1.13, and nobody could have told the six apart anyway.

The window has to be short. I set it to 0.04 seconds so that it stays below the relay's 0.05 second send interval; otherwise contacts from two ordinary consecutive updates would quieten each other on clients and a steady flurry would sound thinner there than on the server. A refused clip does not refresh its start time either, because a dense stream could then keep itself muted indefinitely.

Punches and misses get separate state. With one shared count, a whiff that starts just before a connecting punch would take volume from the hit, which is the sound the player most needs. The cost is that a mixed burst can reach more voices than a pure one, and I accept that.

One alternative is to drop extra contacts in Emit before they are queued. That would be wrong for two reasons: a blitz contact also drives ShowConfirmedImpact, which must happen for every contact, and a client may group contacts differently from the server. So every contact is still recorded and sent, and each machine decides only what it makes audible. Contact gains no field, so the serialized data stays as it is. Another alternative is to send start times and replay the original spacing on clients, but that changes the format and adds delay to a sound that should feel immediate.

The server can do better than refuse repeats, since it is the one choosing. After Choose draws, PickFree keeps the draw if that clip is free and otherwise steps to the next free one, wrapping within the permitted range. For a restricted punch the range starts at 1, so clip 0 is never reached. If every permitted clip is taken, the original draw is kept and Claim then gives it no share, so a fourth restricted contact in one burst is silent.

There is one odd corner. If the last contact was silent because everything was taken, and its clip's window then runs out before the others, PickFree can step onto that same number again. The recorded clip then repeats, but the earlier contact made no sound, so nothing is heard twice in a row. I do not think it deserves more code.

PunchAudio.Play needs a gain, as PlayMiss already has one. I make it a trailing optional parameter with a default of 1, so source that passes four arguments keeps compiling and keeps 0.85 or 0.42. Clip bytes of 8 and above still fall on the punch path; they are silent today because Play ignores them, and they stay silent because Claim returns zero for an index outside its array. The comments that describe the miss volume and the handling of repeated entries need to follow the new behaviour.

Tests should drive Burst directly with explicit times, since its methods take the clock as an argument. They should pin the four shares for different clips at one instant, a zero share for a repeat inside the window, a full share once 0.04 seconds have clearly passed, and a refused claim leaving the start time alone. PickFree needs cases for a free draw, a taken draw that wraps, a restricted range that never yields 0, and an exhausted range that returns the draw. At the relay level, a blitz contact whose sound is refused should still show its impact.

@@ -3,8 +3,14 @@
  * calls Emit or Miss on PunchAudioRelay, which picks a clip with PunchAudio.Choose, plays it at
  * once, records it in a half-second NetworkEventHistory and marks the object dirty. Each
  * serialization sends the whole retained history with its sequence numbers. Clients play only
- * entries newer than the last one they played, so receiving an entry twice does no harm. Clip
+ * entries newer than the last one they handled, so receiving an entry twice does no harm. Clip
  * bytes 0 to 3 are punches and 4 to 7 are misses.
+ *
+ * Contacts of one kind that start within 0.04 seconds of each other form a burst, such as one
+ * swing that lands on several bodies, or several entries that reach a client in one message.
+ * Further clips of a burst play quieter than the first, and a clip that has just started is not
+ * started again. Every machine works this out from what it plays itself, so bursts add nothing to
+ * the serialized data.
  */
 using RiskOfInvincible.Audio;
 using UnityEngine;
@@ -37,8 +43,8 @@
         {
             if (!AudioMix.IsEnabled || choice < 0 || choice >= Misses.Length)
                 return;
-            // Volume is 0.65 scaled by gain. The relay passes 0.525 for rapid misses, which gives
-            // about 0.34.
+            // Volume is 0.65 scaled by gain. The relay passes 0.525 for a lone rapid miss, which
+            // gives about 0.34, and lowers the gain further for later misses of a burst.
             Misses[choice].Play(point, 0.65f * gain, !local);
         }
 
@@ -56,11 +62,15 @@
             return avoid && choice >= previous ? choice + 1 : choice;
         }
 
-        public static void Play(int choice, Vector3 position, bool local, bool rapid)
+        /// <summary>
+        /// Volume is 0.85, or 0.42 for rapid punches, scaled by gain. The relay passes a gain below
+        /// 1 for later punches of a burst.
+        /// </summary>
+        public static void Play(int choice, Vector3 position, bool local, bool rapid, float gain = 1f)
         {
             if (!AudioMix.IsEnabled || choice < 0 || choice >= Punches.Length)
                 return;
-            Punches[choice].Play(position, rapid ? 0.42f : 0.85f, !local);
+            Punches[choice].Play(position, (rapid ? 0.42f : 0.85f) * gain, !local);
         }
 
         public static void Shutdown()
@@ -84,6 +94,71 @@
             public bool Blitz;
             public Vector3 Point;
         }
+
+        /// <summary>
+        /// Shares out loudness among clips of one kind that start close together, and keeps a clip
+        /// from starting on top of itself.
+        /// </summary>
+        internal sealed class Burst
+        {
+            // Shorter than the 0.05 second send interval, so that contacts from two regular updates
+            // do not count as one burst on a client.
+            const float Window = 0.04f;
+
+            // Indexed by how many other clips of the kind are already in the burst. There are four
+            // clips of each kind, so that is never more than three.
+            static readonly float[] Shares = { 1f, 0.7f, 0.55f, 0.45f };
+
+            // Time at which each clip last started.
+            readonly float[] started = new float[Shares.Length];
+
+            public Burst()
+            {
+                for (int i = 0; i < started.Length; i++)
+                    started[i] = float.NegativeInfinity;
+            }
+
+            bool InBurst(int choice, float now) => now - started[choice] < Window;
+
+            /// <summary>
+            /// Returns choice if that clip is free, otherwise the next free clip, wrapping within
+            /// first..3. Returns choice unchanged when all of them are taken; Claim then refuses it.
+            /// </summary>
+            public int PickFree(int choice, int first, float now)
+            {
+                int span = started.Length - first;
+                for (int step = 0; step < span; step++)
+                {
+                    int candidate = first + (choice - first + step) % span;
+                    if (!InBurst(candidate, now))
+                        return candidate;
+                }
+                return choice;
+            }
+
+            /// <summary>
+            /// Marks the clip as started and returns its share of full volume. Returns 0 if the clip
+            /// is already in the burst or does not exist. A refused clip keeps its old start time,
+            /// so a dense stream of contacts cannot mute itself for good.
+            /// </summary>
+            public float Claim(int choice, float now)
+            {
+                if (choice < 0 || choice >= started.Length || InBurst(choice, now))
+                    return 0f;
+                int others = 0;
+                for (int i = 0; i < started.Length; i++)
+                {
+                    if (InBurst(i, now))
+                        others++;
+                }
+                started[choice] = now;
+                return Shares[others];
+            }
+        }
+
+        // Kept apart so that a miss never quietens a hit.
+        readonly Burst punchBurst = new Burst();
+        readonly Burst missBurst = new Burst();
 
         /// <summary>
         /// Last punch clip, kept so that Choose avoids repeating it; -1 means none yet. Misses
@@ -94,7 +169,8 @@
         {
             // Only the server creates contacts; clients learn of them through OnDeserialize.
             if (!NetworkServer.active) return;
-            previousMiss = PunchAudio.Choose(false, previousMiss);
+            previousMiss = missBurst.PickFree(
+                PunchAudio.Choose(false, previousMiss), 0, Time.unscaledTime);
             Queue(new Contact
             {
                 Clip = (byte)(4 + previousMiss),
@@ -108,7 +184,10 @@
         {
             if (!NetworkServer.active)
                 return;
-            previous = PunchAudio.Choose(restricted, previous);
+            // Choose avoids only the previous clip. PickFree also avoids the earlier ones of a burst
+            // and, like Choose, leaves out clip 0 when restricted.
+            previous = punchBurst.PickFree(
+                PunchAudio.Choose(restricted, previous), restricted ? 1 : 0, Time.unscaledTime);
             Queue(new Contact
             {
                 Clip = (byte)previous,
@@ -156,11 +235,18 @@
                 }
             }
             // Bytes 4 to 7 are misses and go to PlayMiss at index Clip - 4. Any other value takes
-            // the punch path, which ignores values of 8 and above.
-            if (contact.Clip >= 4 && contact.Clip < 8)
-                PunchAudio.PlayMiss(contact.Clip - 4, contact.Point, local, contact.Rapid ? 0.525f : 1f);
+            // the punch path, where Claim gives values of 8 and above no share.
+            bool miss = contact.Clip >= 4 && contact.Clip < 8;
+            int choice = miss ? contact.Clip - 4 : contact.Clip;
+            float share = (miss ? missBurst : punchBurst).Claim(choice, Time.unscaledTime);
+            // Only the sound is dropped here. A blitz impact has already been shown, and the server
+            // still sends the contact, because a client may group contacts differently.
+            if (share <= 0f)
+                return;
+            if (miss)
+                PunchAudio.PlayMiss(choice, contact.Point, local, (contact.Rapid ? 0.525f : 1f) * share);
             else
-                PunchAudio.Play(contact.Clip, contact.Point, local, contact.Rapid);
+                PunchAudio.Play(choice, contact.Point, local, contact.Rapid, share);
         }
 
         // UNET revisions repeat the unacknowledged tail. The monotonic sequence
